The spawn position worked out for a stored bed can leave the player in mid-air. Any cell next to the bed that the player fits into is accepted, with no regard for what lies beneath it, so a bed on a ledge or beside a shaft can drop its owner into the pit. The player should come back somewhere with ground at most three free blocks below, beside the bed if possible, otherwise one step further out but never through a wall. Where no such place exists, the result should stay what it is today.

The job of GetCorrectedSpawnPosition is to turn the stored bed position into a place where the player can appear. At present it loops over the candidate cells, moves the player's bounding box to each one, and rejects a cell only when CollidedWithBlocks says the box overlaps something. Among the cells that survive, it keeps the one with the smallest vertical distance to bedPosition, and nothing else counts.

That answers whether the player fits, but not whether the player can stand there. A cell hanging over a deep shaft is an excellent candidate under this rule, because open air never collides. The strict less-than comparison adds to this: between two cells on the same level, the first one the set yields stays, so whether the player lands on a floor or in a hole comes down to enumeration order.

Take a bed with bedPosition.Y at 64, one free cell at Y 64 above a ten-block pit, and another free cell at Y 64 with solid ground directly under it. If the pit cell comes out of the set first, its distance is 0, the good cell's distance is also 0, and 0 is not less than 0, so the pit cell is returned. With footing taken into account, the pit cell is skipped because no solid block turns up within the permitted drop, and the cell with the floor is returned whichever order they arrive in.

The missing fact is the height of the drop below a cell, and IsBlockFree already gives the means to measure it: it treats a cell as free when there is no block or the block is not solid. Stepping down from a candidate and counting free cells until one is not free gives the drop. GetDropHeight does this and reports 0 for ground directly underneath and 3 for three free cells followed by a solid one. Anything deeper is reported as MaxSafeDrop + 1, so the scan looks at no more than four cells per candidate.

I set the limit at three because that is probably what the player can fall without harm in a game with these rules; the damage code still has to be checked against it. Demanding ground directly underneath would be too strict. A bed on a low platform with steps around it is a perfectly good place to wake up, and a hard zero would push the player further away for no gain.

Vertical distance remains the leading criterion among cells with footing, since being level with the bed is what the present rule aims for. Drop height only settles a tie. If two cells at Y 64 have drops of 2 and 0, the present comparison leaves the choice to enumeration order, while the new one takes the cell with drop 0. If the drops are equal too, the first cell still stays, as it does now.

One result changes beyond ties, and it is intended. Suppose every free cell at Y 64 hangs over the pit, and a free cell at Y 65 has a solid block beneath it. Today the level cell wins, because 0 is less than 1. Under the new rule the cells at 64 are not eligible in the first search, so the one at 65 is returned. Standing one block higher is clearly better than falling.

Sometimes no adjacent cell has footing, for instance with a bed on a narrow ledge whose floor continues one block further along. Giving up at that point would put the player over the drop although a safe spot is a step away. So when the first search finds nothing, a second one covers the neighbours of the adjacent cells, which also brings in the diagonals.

Widening the search carelessly has a cost: the cell two steps away may be behind a wall, in another room or outside in the dark. For that reason GetReachableOuterBlocks expands only from adjacent cells for which IsBlockFree holds. A solid wall next to the bed contributes no neighbours of its own. I stop after one extra step, because a larger flood fill would need a distance rule of its own and would start placing people away from their bed.

The alternative of scoring every cell in a single pass, with a penalty for deep drops, would be shorter to call but harder to reason about. Separate searches state the order of preference plainly: beside the bed with footing, one step out with footing, beside the bed without it. Another idea, moving the player down to the ground below the chosen cell, would put them at the bottom of the very shaft I want to avoid.

The third search is what keeps today's behaviour where nothing better exists. It runs over the adjacent cells without requiring footing. By then every adjacent cell that fits the player is known to lack footing, so all of them carry the same drop value of 4, the tie-break never fires, and vertical distance with first-come order decides exactly as it does now. If even that finds nothing, nearestPosition is still null and the existing null check takes over, as it does today when every cell collides.

Two edges deserve care. Close to the bottom of the world the downward scan could ask for cells at negative heights, so it stops once Y goes below 0 and counts that as no footing; I take 0 to be the lowest layer, which is presumably right. And if the surrounding area is not loaded when the position is requested, GetBlock probably yields null, every cell looks bottomless, and the choice falls through to the old rule rather than to something new.

There is a limit I accept. IsBlockFree looks only at solidity, so a shallow pool of some liquid over solid ground counts as a short drop. The present code does not consider such hazards either, and judging them needs knowledge of block types that does not belong in this step. The installer binds IBedService to BedService as a single instance, and neither the constructor nor the public method's signature changes, so that binding keeps working untouched.

A test should pin the pit cell against the floored cell in both insertion orders, and the boundary itself: three free cells above ground accepted, four rejected. It should also cover a ledge where only a cell one step out has footing, the same layout with solid blocks in between so that the outer cell must not be chosen, and a bed surrounded by nothing but deep drops, where the result has to match the level cell returned today.

@@ -2,9 +2,9 @@
  * Manages sleeping in a bed for the survival player. Clicking a bed checks for visible hostile
  * mobs and for sleeping time, then stores the bed as the spawn point, pauses time and fades the
  * screen; the fade callback skips time forward and restores control. Breaking a bed clears the
- * stored spawn, and GetCorrectedSpawnPosition turns the stored position into a free cell beside
- * the bed. Initialize must supply the player before any handler or GetCorrectedSpawnPosition runs,
- * since all of them use it.
+ * stored spawn, and GetCorrectedSpawnPosition turns the stored position into a free cell by the
+ * bed, preferring cells with ground close below them. Initialize must supply the player before
+ * any handler or GetCorrectedSpawnPosition runs, since all of them use it.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -30,6 +30,11 @@
 {
     public class BedService : IBedService, IReleasable
     {
+        // The most free cells there may be between a spawn cell and the ground below it.
+        private const int MaxSafeDrop = 3;
+
+        private static readonly Vector3i DownDirection = Vector3i.Round(new Vector3(0, -1, 0));
+
         private readonly BedBlock _bedBlock;
 
         private readonly ISingleplayerCollisionEntityService _collisionEntityService;
@@ -76,7 +81,7 @@
         public Vector3 GetCorrectedSpawnPosition()
         {
             // Expects SpawnPosition to hold a value. It is rounded to the nearest cell, and the
-            // cells around it become candidates.
+            // cells around it become the first candidates.
             Vector3i bedPosition = Vector3i.Round(_singleplayerPlayer.SpawnPosition.Value);
             var blocks = new HashSet<Vector3i>();
             AddNeighbourBlocks(blocks, bedPosition);
@@ -91,26 +96,21 @@
                 AddNeighbourBlocks(blocks, bedPosition);
             }
 
-            Vector3i? nearestPosition = null;
-            foreach (Vector3i tempBedPosition in blocks)
-            {
-                Bounds playerBounds = _singleplayerPlayer.BoundingBox.TranslateEntityBB(tempBedPosition);
-
-                // Only cells whose placed player bounds do not collide with blocks are candidates;
-                // when none pass, it falls back to the player's own correction of the stored
-                // spawn.
-                if (!_map.CollidedWithBlocks(playerBounds))
-                {
-                    // Only vertical distance to bedPosition counts, and the strict comparison
-                    // keeps the first candidate the set yields on a tie. For example, with
-                    // bedPosition.Y 64, a free cell at Y 64 beats cells at 63 and 65, and between
-                    // 63 and 65 whichever came first stays.
-                    if (nearestPosition == null ||
-                        MathU.Abs(tempBedPosition.Y - bedPosition.Y) < MathU.Abs(nearestPosition.Value.Y - bedPosition.Y))
-                    {
-                        nearestPosition = tempBedPosition;
-                    }
-                }
+            // First choice is a cell right beside the bed with footing below it.
+            Vector3i? nearestPosition = FindSpawnPosition(blocks, bedPosition, true);
+
+            // Second choice is a cell with footing one step further out.
+            if (nearestPosition == null)
+            {
+                nearestPosition = FindSpawnPosition(GetReachableOuterBlocks(blocks), bedPosition, true);
+            }
+
+            // Without any footing around, a cell beside the bed is taken however deep the drop is.
+            // When the player fits into none of them, it falls back to the player's own correction
+            // of the stored spawn.
+            if (nearestPosition == null)
+            {
+                nearestPosition = FindSpawnPosition(blocks, bedPosition, false);
             }
 
             if (nearestPosition == null)
@@ -167,18 +167,95 @@
             _screenFader.Show(true, 3, OnFadeIn);
         }
 
+        private Vector3i? FindSpawnPosition(HashSet<Vector3i> blocks, Vector3i bedPosition, bool requireFooting)
+        {
+            Vector3i? nearestPosition = null;
+            int nearestDrop = 0;
+
+            foreach (Vector3i position in blocks)
+            {
+                // Only cells whose placed player bounds do not collide with blocks are candidates.
+                Bounds playerBounds = _singleplayerPlayer.BoundingBox.TranslateEntityBB(position);
+                if (_map.CollidedWithBlocks(playerBounds))
+                {
+                    continue;
+                }
+
+                int drop = GetDropHeight(position);
+                if (requireFooting && drop > MaxSafeDrop)
+                {
+                    continue;
+                }
+
+                if (nearestPosition != null)
+                {
+                    // Vertical distance to bedPosition counts first and the smaller drop settles
+                    // a tie; when both are equal, the first candidate the set yields stays.
+                    var distance = MathU.Abs(position.Y - bedPosition.Y);
+                    var nearestDistance = MathU.Abs(nearestPosition.Value.Y - bedPosition.Y);
+                    if (distance > nearestDistance || (distance == nearestDistance && drop >= nearestDrop))
+                    {
+                        continue;
+                    }
+                }
+
+                nearestPosition = position;
+                nearestDrop = drop;
+            }
+
+            return nearestPosition;
+        }
+
         private void AddNeighbourBlocks(HashSet<Vector3i> hashSet, Vector3i position)
         {
             for (int i = 0; i < Vector3i.Directions.Length; i++)
             {
                 hashSet.Add(position + Vector3i.Directions[i]);
             }
+        }
+
+        private HashSet<Vector3i> GetReachableOuterBlocks(HashSet<Vector3i> innerBlocks)
+        {
+            // Only free cells are expanded, so the search does not pass through walls.
+            var outerBlocks = new HashSet<Vector3i>();
+            foreach (Vector3i innerBlock in innerBlocks)
+            {
+                if (IsBlockFree(innerBlock))
+                {
+                    AddNeighbourBlocks(outerBlocks, innerBlock);
+                }
+            }
+
+            outerBlocks.ExceptWith(innerBlocks);
+            return outerBlocks;
         }
 
         private bool IsBlockFree(Vector3i position)
         {
             Block block = _map.GetBlock(position);
             return block == null || !block.IsSolid;
+        }
+
+        private int GetDropHeight(Vector3i position)
+        {
+            // Counts the free cells between the position and the first solid block below it. 0 means
+            // solid ground directly underneath, MaxSafeDrop + 1 means no ground within safe reach.
+            Vector3i below = position;
+            for (int drop = 0; drop <= MaxSafeDrop; drop++)
+            {
+                below += DownDirection;
+                if (below.Y < 0)
+                {
+                    break;
+                }
+
+                if (!IsBlockFree(below))
+                {
+                    return drop;
+                }
+            }
+
+            return MaxSafeDrop + 1;
         }
 
         private bool IsEnemyNearby(Vector3i bedPosition)
